When several files are dropped on the shelf and one of them cannot be imported, the drop stops there. The files after it are never tried, the strip is not rebuilt even for those that did import, and the error escapes from the drop handler. One bad file should not cost the user the rest of the drop. Every remaining file should still be tried, and the strip should be rebuilt afterwards. The user should also see in the strip which files could not be added, until they dismiss that notice by pressing it or a later drop imports the file.

The drop handler walks the dropped items and awaits Shelf.ImportPathAsync for each one that has a local path. Nothing around that await catches anything. If one import throws, control leaves the loop at once, so the items after it are never attempted, and the Refresh call that follows the loop is skipped as well.

The exception also has nowhere sensible to go. This is an event handler, so no caller awaits it, and the failure most likely surfaces on the UI thread, where it can probably take the whole app down. An import works with files the app does not control. A locked file, or one deleted between the drop and its turn, is an ordinary situation, so this has to be treated as an expected outcome.

Take a drop of C:\in\a.txt, C:\in\b.docx and C:\in\c.png, where importing b.docx throws. Under the present lines a.txt is imported, b.docx throws, c.png is never tried, and Refresh does not run, so this drop does not even bring a.txt into the strip. With the new handling a.txt is imported, b.docx is recorded as failed, c.png is imported, and Refresh then runs once. The strip ends with an extra tile reading "Could not add b.docx".

The try belongs around the single await inside the loop. Wrapping the whole loop, or putting Refresh in a finally block, would bring the strip up to date but would still abandon c.png. Starting all imports together and collecting the failures afterwards would also isolate them, but the existing comment says that each import is awaited before the next one starts so that they run in order, and I want to keep that.

Swallowing the exception quietly would trade a loud fault for a silent one: the user drops three files, two appear, and nothing explains the third. The strip is where they are already looking, so that is where the failure should show. I keep the failed paths in a list, failedImports, and have Refresh add one tile for each after the clipboard entries. Adding the tiles straight from the drop handler would be shorter, but the island surface also calls Refresh on this view, and a rebuild from there would wipe the notice, possibly before anyone reads it.

Because the list outlives a rebuild, it needs clear ways to shrink. Pressing a failure tile removes its path and refreshes the strip. That press does nothing with the clipboard service, since there is no entry behind the tile. A later successful import of the same path also removes it, so dropping b.docx again once it is readable clears the notice without an extra press. If the second attempt fails too, the Contains check keeps the path listed once, so repeated failures do not pile up identical tiles.

The label shows only the file name, because a full path would not fit in a tile 84 wide. A dropped folder may arrive with a trailing separator, and Path.GetFileName returns an empty string for something like C:\in\photos\. Trimming the ending separator first gives photos. A drive root such as C:\ still yields an empty name, since a root keeps its separator, and the tile then just says that something could not be added. I accept that for such an unusual drop. The tile takes a red tint so that it is not mistaken for a clipboard entry.

I catch Exception rather than a list of I/O types. The ways an import can fail belong to the shelf service, and any of them would cause the same loss of the remaining files, so a narrower filter would leave part of the problem in place. A cancelled import counts as a failure too, which is fair from the user's side because the file did not arrive. What still has to be checked is whether ImportPathAsync can report a failure through its result instead of by throwing. Such a case would stay as quiet as it is now.

Two drops can overlap, because the handler gives up the UI thread at each await. The awaits should resume on that same thread, so the list is not touched from two threads at once and needs no lock. A Refresh that lands in the middle of a drop simply shows the failures recorded so far, and the one at the end of the drop completes the picture. Bind and Refresh keep their signatures, and while no import has failed the list is empty and Refresh adds no extra tiles.

A test should use a shelf service that throws for the middle one of three paths. It should assert that all three were attempted in order, that no exception escapes, and that the strip holds exactly one failure tile, placed after the entries. Further cases are worth pinning down: a second Refresh keeps that tile, pressing it removes it, a repeated failure of the same path leaves one tile, and a later success leaves none. A folder path ending in a separator should still produce a name in the label.

@@ -3,9 +3,12 @@
  * files dropped onto the drop area. Bind has to be called first, because Refresh and drops return
  * early until a model is set. Pressing a tile hands its entry to the clipboard service. A drop
  * imports each dropped item that has a local path, one at a time, and then rebuilds the strip.
+ * An item whose import fails does not stop the others. It gets its own tile after the entries, and
+ * pressing that tile only dismisses it.
  */
 using Avalonia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
@@ -24,6 +27,8 @@
 
 internal sealed partial class ShelfTabView : UserControl
 {
+    // Local paths whose last import failed. Refresh shows one tile for each of them.
+    private readonly List<string> failedImports = new();
     private IslandPresentation? model;
 
     public ShelfTabView()
@@ -70,6 +75,20 @@
 
             TileStrip.Items.Add(border);
         }
+
+        // Files that could not be imported follow the entries until their tile is pressed or a
+        // later drop imports them.
+        foreach (var path in failedImports)
+        {
+            var tile = BuildFailedTile(path);
+            tile.PointerPressed += (_, _) =>
+            {
+                failedImports.Remove(path);
+                Refresh();
+            };
+
+            TileStrip.Items.Add(tile);
+        }
     }
 
     private static StackPanel BuildTile(ClipboardEntry entry)
@@ -110,6 +129,29 @@
         return panel;
     }
 
+    private static Border BuildFailedTile(string path)
+    {
+        // A dropped folder's path can end in a separator, which would leave the name empty.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+        // The red tint sets the tile apart from the clipboard entries.
+        return new Border
+        {
+            Width = 84,
+            Height = 96,
+            CornerRadius = new CornerRadius(12),
+            Background = new SolidColorBrush(0x33FF5A5A),
+            Child = new TextBlock
+            {
+                Text = $"Could not add {name}",
+                Margin = new Thickness(8),
+                FontSize = 10,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            }
+        };
+    }
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         // Only drags that carry files get the Copy effect, and other drags keep the default
@@ -135,11 +177,23 @@
             if (!string.IsNullOrEmpty(local))
             {
                 // Each import is awaited before the next one starts, so imports run in order.
-                await model.Host.Services.Shelf.ImportPathAsync(local);
+                try
+                {
+                    await model.Host.Services.Shelf.ImportPathAsync(local);
+                    failedImports.Remove(local);
+                }
+                catch (Exception)
+                {
+                    // The failure is shown in the strip, and the remaining files are still tried.
+                    if (!failedImports.Contains(local))
+                    {
+                        failedImports.Add(local);
+                    }
+                }
             }
         }
 
-        // The strip is rebuilt once, after every import has finished.
+        // The strip is rebuilt once, after every import has finished or failed.
         Refresh();
     }
 }
